After a price update on the order control, the displayed totals can be out of date, because they are refreshed before anything is recalculated. They should reflect the prices just worked out.

The control also has no way to treat several price changes as one. Every request recalculates the order and can rebuild the lists, even when another follows at once. Callers need to be able to hold price updates and get a single combined update when they finish. Filling the controls from an order should work this way too. Saving or switching the order meanwhile must not lose waiting updates.

UpdatePrice has its steps in an unhelpful order. Its first statement is UpdCtrlsTotals; only then does it update the order held by the main list form, call puv on the underlying order and update the second-level list. Nothing refreshes the totals afterwards, so the controls are painted from whatever was known before the recalculation. ActualizePrices does it the sensible way round: it reads the totals back from the order object, runs the second-level update, and calls UpdCtrlsTotals last.

Say the order holds a total of 100 and a changed article brings it to 120. With the present sequence UpdCtrlsTotals runs while the total is still 100, and the method ends without another refresh of its own, so the user probably sees 100 until something else triggers one. With the new sequence the recalculation comes first, the totals are read back, and the controls are refreshed at the end with 120.

Moving UpdCtrlsTotals to the end is not quite enough. The module call works on what GetOrder returns, while the controls are probably filled from the HN_Order wrapper. ActualizePrices bridges that gap with ReadTotalValuesFromVELRANEXObject, so I want the same read straight after puv, under the same null conditions. The second-level update then starts from fresh totals as well, just as it does in ActualizePrices.

The second weakness is cost. Each UpdatePrice call does the whole chain at once, and with bWithRebuildList set it also clears ListAlreadyShown and rebuilds the main list. A caller that changes five articles pays five times, although only the last result matters. Nothing in UpdatePrice or ActualizePrices lets a caller say that more is coming.

I want a hold that follows the WinForms SuspendLayout and ResumeLayout idea, since anyone working on a UserControl knows it. While a hold is open, UpdatePrice and ActualizePrices only record what was asked. When the outermost hold ends, the work runs once. Holds have to nest, because a caller may open one around code that opens its own, so a counter is needed and a boolean would not do. With no hold open, both methods still do their work immediately.

A timer that runs updates a little later would also merge them, but every existing caller would then return before its prices were ready. An explicit hold leaves the timing alone for anyone who does not ask for it. Queuing each request and replaying them all would keep the timing right but save nothing.

Merging needs care with the flags. The two int flags are combined with a bitwise or and the rebuild flag with a logical one, starting from zero and false, so a single held request keeps exactly the values it came with. Take UpdatePrice(0, 0, false), then (1, 0, true), then (0, 1, false). Today that makes three passes over the order, the module and the second-level list, with one rebuild of the main list. Under a hold it becomes one pass with 1, 1 and true. Nobody's force, error messages or rebuild is dropped.

ActualizePrices is a different request from UpdatePrice: it skips the main list and puv, and always uses 1, 1 and true for the second level. I therefore record it separately. If both are waiting, the main part runs first and the read-back of ActualizePrices follows, which already covers the second-level list and the totals with its forced flags. Its handling of ArticleListMustBeResized stays in that body, so a resize that was asked for simply waits with the rest.

Saving is the first place where waiting work could do harm. SaveControlsToObjects ends with WritePropertyToVELRANEXObject, and the order form calls it on the order's local form. If a save falls inside a hold, the order would be written with prices that are still owed an update. So the waiting update runs at the top of the save, before the text boxes are copied, which is where it would have happened without the hold. The hold itself stays open; only its contents are used up.

Changing CurrentOrderDialog is the second. The puv step reads that property when it runs, so an update requested for one order would otherwise land on its replacement. The setter therefore runs waiting work before it swaps the order, but only when there is an old order and the new one differs. If no order was set, the request stays for the one that arrives; running it at that point could make ActualizePrices fail on a null order inside a property assignment.

InitControlsFromObject is a natural first user. Filling controls probably raises change events, and some of those may well ask for price updates, though that still has to be checked in the handlers. Holding across the three existing calls means any such requests run once, after the specific-article dialog is ready. If filling throws, running prices against a half-filled control would be wrong and could hide the first exception, so ending a hold takes an argument that says whether to run or drop the waiting work. An inner hold that ends with false leaves the decision to the outer one.

Two details concern failure and re-entry. The waiting request is copied and cleared before it runs, so a nested request made during a save is recorded afresh rather than wiped, and a failing update is not tried again by surprise. And the record is a small struct rather than a class, so it has a usable empty state on every construction path without depending on which constructor initialises what.

Disposal needs a clean end too. ReleaseMembers finishes with InitializeMembers, which is empty now and is the obvious place to reset the counter and the record. A caller whose finally block ends a hold after the control has been released then finds the counter at zero, so ending a hold that is not open has to be a harmless no-op and not an exception.

Tests should pin the order of steps first: after an unheld UpdatePrice, the total controls match the order's recalculated totals. Next, several held requests give one main update with the combined flags, nested holds run only at the outermost end, and ending with false runs nothing. Finally, a save during a hold writes updated prices, and a switch of order during a hold prices the old order. One thing to check by hand is whether a total can be typed in and not yet stored when UpdatePrice runs, because the read-back would replace it, as ActualizePrices presumably does already.

@@ -2,7 +2,8 @@
  * A partial WinForms control that edits one order and fits itself into a panel supplied by the
  * manager. It copies text boxes and date pickers into the current order, then has the order write
  * itself back. It also drives price updates through the main article list form, a module-level
- * call and the second-level list, and refreshes the total controls. Height changes wait behind the
+ * call and the second-level list, and refreshes the total controls. Price updates can be held, in
+ * which case they are merged and run once when the hold ends. Height changes wait behind the
  * ArticleListMustBeResized flag, which ActualizeSizes reads and clears. Most list-related
  * interface members are stubs, because the control shows no list of its own.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// The order whose fields SaveControlsToObjects writes and whose OrderType picks the extra
         /// height. ActualizeSizes and ActualizePrices read it without a null check, so it must be
-        /// set before they run.
+        /// set before they run. A price update still held for the order being replaced runs before
+        /// the change, so it reaches the order it was asked for.
         /// </summary>
         public HN_Order CurrentOrderDialog
         {
@@ -37,6 +39,10 @@
             }
             set
             {
+                if (this.m_CurrentOrder != null && this.m_CurrentOrder != value)
+                {
+                    this.RunPendingPriceUpdate();
+                }
                 this.m_CurrentOrder = value;
             }
         }
@@ -69,6 +75,52 @@
             set
             {
                 this.m_bArticleListMustBeResized = value;
+            }
+        }
+
+        /// <summary>
+        /// The price work asked for while updates are held. Requests are merged, so a flag set by
+        /// any of them is set for the single run that follows.
+        /// </summary>
+        private struct PendingPriceUpdate
+        {
+            public int Force;
+            public int WithErrorMsg;
+            public bool WithRebuildList;
+            public bool PriceRequested;
+            public bool ActualizeRequested;
+
+            public bool HasRequest
+            {
+                get
+                {
+                    return this.PriceRequested || this.ActualizeRequested;
+                }
+            }
+
+            public void AddPriceUpdate(int a_bForce, int bWithErrorMsg, bool bWithRebuildList)
+            {
+                this.Force |= a_bForce;
+                this.WithErrorMsg |= bWithErrorMsg;
+                this.WithRebuildList |= bWithRebuildList;
+                this.PriceRequested = true;
+            }
+        }
+
+        private PendingPriceUpdate m_PendingPriceUpdate;
+
+        // Number of SuspendPriceUpdates calls not yet matched by ResumePriceUpdates.
+        private int m_nPriceUpdateHolds;
+
+        /// <summary>
+        /// True while at least one hold is open. UpdatePrice and ActualizePrices then only record
+        /// what was asked.
+        /// </summary>
+        public bool PriceUpdatesSuspended
+        {
+            get
+            {
+                return this.m_nPriceUpdateHolds > 0;
             }
         }
 
@@ -104,7 +156,7 @@
         /// Disposes each member that is not null. The rich text editors and the three list forms
         /// are also set to null, so a second call skips them. The components container and the
         /// second-level order are disposed but keep their references. The method ends with
-        /// InitializeMembers, which is empty here.
+        /// InitializeMembers, which ends any hold on price updates and drops what was waiting.
         /// </summary>
         private void ReleaseMembers()
         {
@@ -144,8 +196,13 @@
             InitializeMembers();
         }
 
+    /// <summary>
+    /// Puts the price update state back to its start: no hold open and nothing waiting.
+    /// </summary>
     private void InitializeMembers()
     {
+            this.m_nPriceUpdateHolds = 0;
+            this.m_PendingPriceUpdate = new PendingPriceUpdate();
     }
 
     /// <summary>
@@ -185,13 +242,94 @@
     }
 
         /// <summary>
-        /// Refreshes the total controls first, then the main list's order. It then makes the
-        /// module-level call on the underlying order and finally updates the second-level list. The
-        /// int flags pass through unchanged.
-        /// </summary>
-        public unsafe void UpdatePrice(int a_bForce, int bWithErrorMsg, bool bWithRebuildList)
-        {
+        /// Updates the main prices first, then the second-level list. The total controls come last,
+        /// so they show the prices just worked out. The int flags pass through unchanged. While
+        /// updates are held the request is only recorded.
+        /// </summary>
+        public void UpdatePrice(int a_bForce, int bWithErrorMsg, bool bWithRebuildList)
+        {
+            if (this.PriceUpdatesSuspended)
+            {
+                this.m_PendingPriceUpdate.AddPriceUpdate(a_bForce, bWithErrorMsg, bWithRebuildList);
+                return;
+            }
+            this.UpdateMainPrices(a_bForce, bWithErrorMsg, bWithRebuildList);
+            this.UpdatePriceSecondLevelArticleList(a_bForce, bWithErrorMsg, bWithRebuildList);
             this.UpdCtrlsTotals();
+        }
+
+        /// <summary>
+        /// Opens a hold on price updates. Holds nest, and each one needs its own call to
+        /// ResumePriceUpdates, best made in a finally block.
+        /// </summary>
+        public void SuspendPriceUpdates()
+        {
+            this.m_nPriceUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Closes one hold. When the outermost hold closes, the waiting requests run as one update,
+        /// or are dropped if bRunPending is false. An inner hold leaves them to the outer one.
+        /// Without an open hold, as after ReleaseMembers, nothing happens.
+        /// </summary>
+        public void ResumePriceUpdates(bool bRunPending)
+        {
+            if (!this.PriceUpdatesSuspended)
+            {
+                return;
+            }
+            this.m_nPriceUpdateHolds--;
+            if (this.PriceUpdatesSuspended)
+            {
+                return;
+            }
+            if (bRunPending)
+            {
+                this.RunPendingPriceUpdate();
+            }
+            else
+            {
+                this.m_PendingPriceUpdate = new PendingPriceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting requests as one update, whether or not a hold is still open. Does
+        /// nothing when no request is waiting.
+        /// </summary>
+        private void RunPendingPriceUpdate()
+        {
+            if (!this.m_PendingPriceUpdate.HasRequest)
+            {
+                return;
+            }
+            // Cleared before the work starts, so a request made during the run is kept for the end
+            // of the hold and a failed run is not repeated.
+            PendingPriceUpdate pending = this.m_PendingPriceUpdate;
+            this.m_PendingPriceUpdate = new PendingPriceUpdate();
+
+            if (pending.PriceRequested)
+            {
+                this.UpdateMainPrices(pending.Force, pending.WithErrorMsg, pending.WithRebuildList);
+            }
+            if (pending.ActualizeRequested)
+            {
+                // Already forces the second-level update and refreshes the total controls.
+                this.ReadBackPrices();
+            }
+            else
+            {
+                this.UpdatePriceSecondLevelArticleList(pending.Force, pending.WithErrorMsg, pending.WithRebuildList);
+                this.UpdCtrlsTotals();
+            }
+        }
+
+        /// <summary>
+        /// Updates the main list's order, then makes the module-level call on the underlying order
+        /// and reads the resulting totals back into the dialog order.
+        /// </summary>
+        private unsafe void UpdateMainPrices(int a_bForce, int bWithErrorMsg, bool bWithRebuildList)
+        {
             Dlg_WU_OrderArticleList formArticleList = this.m_ArticleListForm;
             if (formArticleList != null)
             {
@@ -206,13 +344,13 @@
                 }
             }
             HN_Order currentOrder1 = this.CurrentOrderDialog;
-            // The module call needs both the dialog order and its underlying order; if either is
-            // null it is skipped.
+            // The module call and the totals need both the dialog order and its underlying order;
+            // if either is null they are skipped.
             if (currentOrder1 != null && currentOrder1.GetOrder() != null)
             {
                 global::Module1.puv(currentOrder1.GetOrder());
-            }
-            this.UpdatePriceSecondLevelArticleList(a_bForce, bWithErrorMsg, bWithRebuildList);
+                currentOrder1.ReadTotalValuesFromVELRANEXObject();
+            }
         }
 
         public virtual string GetDialogName()
@@ -232,12 +370,14 @@
         /// <summary>
         /// Does nothing when there is no order. DeliveryAddress and SupplierAddress must be
         /// non-null. The property write comes last, so it includes the text and both dates copied
-        /// above.
+        /// above. Price updates that are still held run first, so the order is not written with
+        /// outdated prices.
         /// </summary>
         public virtual void SaveControlsToObjects()
         {
             if (this.CurrentOrderDialog != null)
             {
+                this.RunPendingPriceUpdate();
                 this.CurrentOrderDialog.CustomNum = TXT_CustomNum.Text;
                 this.CurrentOrderDialog.Description = TXT_Description.Text;
                 this.CurrentOrderDialog.DeliveryAddress.Description = TXT_DeliveryAddressDesc.Text;
@@ -253,13 +393,24 @@
 
         /// <summary>
         /// The id is disabled before the general controls are filled, and the specific-article
-        /// dialog is initialised last.
+        /// dialog is initialised last. Price updates asked for meanwhile run once at the end, or
+        /// not at all if filling the controls fails.
         /// </summary>
         public virtual void InitControlsFromObject()
         {
-            this.EnableId(false);
-            this.InitGeneralControlsFromObject();
-            this.InitalizeSpecificArticlesDialog();
+            bool bFilled = false;
+            this.SuspendPriceUpdates();
+            try
+            {
+                this.EnableId(false);
+                this.InitGeneralControlsFromObject();
+                this.InitalizeSpecificArticlesDialog();
+                bFilled = true;
+            }
+            finally
+            {
+                this.ResumePriceUpdates(bFilled);
+            }
         }
 
         /// <summary>
@@ -440,11 +591,25 @@
         }
 
         /// <summary>
+        /// Reads the prices back from the order object and shows them. While updates are held the
+        /// request is only recorded.
+        /// </summary>
+        public void ActualizePrices()
+        {
+            if (this.PriceUpdatesSuspended)
+            {
+                this.m_PendingPriceUpdate.ActualizeRequested = true;
+                return;
+            }
+            this.ReadBackPrices();
+        }
+
+        /// <summary>
         /// Totals are read back from the order object first, so the forced second-level update and
         /// rebuild, with flags 1, 1 and true, use them. Sizes follow only if flagged, and the total
         /// controls come last.
         /// </summary>
-        public void ActualizePrices()
+        private void ReadBackPrices()
         {
             CurrentOrderDialog.ReadTotalValuesFromVELRANEXObject();
 
